Comparing two AddOperatorActionResponse objects does more work than the answer needs. Every comparison asks both sides for their hash codes, even when Ok already differs or both sides are the same instance, and plain null checks go through the full equality method. Make comparisons and null checks cheap. Results should stay the same, provided the payloads' own Equals and GetHashCode are consistent.

Equals(AddOperatorActionResponse) is one expression that begins with other != null, then compares GetHashCode on both sides, and only then looks at Ok, Data and Error. The null test is less innocent than it looks. The class declares its own != operator, so this is a method call and not a reference test. That operator presumably negates ==, and == with a non-null left side calls leftSide.Equals(rightSide). An ordinary comparison therefore probably re-enters Equals with null just to learn that other is not null. The nested call stops because == answers directly when its left side is null.

The hash step is the other cost. On a response that has not been hashed yet, GetHashCode has to compute a value, most likely from Data and Error as well as Ok. If the hashes match, Data and Error are then compared anyway. AddOperatorRequestHandler returns a newly constructed response, so a comparison will often meet objects without a cached hash. I want Equals to use the hashes only when _hashCode is already set on both sides, where a mismatch is a nearly free rejection. Removing the hash check entirely would be simpler, but it would lose that rejection for responses that have been used as dictionary keys.

The order then becomes reference identity, null through is null, Ok, cached hashes, and finally the payloads with the same null rules as today. In the == operator I settle the null cases before calling Equals, so a check such as response == null never enters it. Fixing only the operator would still leave Equals making operator calls for its own null test, so both places need the change.

Take a success and a failure, neither hashed yet. Today both hash codes are computed; they probably differ and the answer is false, and if they collide, the Ok comparison gives false. With the new order, true against false on Ok returns false and no hash is computed. For response == null with a non-null response, the present operator calls Equals(null), which returns false after its own != call. The new operator returns false from its null branch. Two null operands still give true.

Two assumptions about the payloads matter. Equal payloads must have equal hash codes, because an uncached pair is now decided by the payloads' Equals alone. A payload must also equal itself, because comparing an instance with itself now returns true without consulting Data or Error. Both are part of the normal Equals contract, but the model and error classes still have to be checked for it. A test should pin down equal and unequal payloads before and after GetHashCode has been called on both sides, a success against a failure, the same instance, and null on either side of == and !=. A payload that counts its GetHashCode calls would show that a first comparison no longer triggers any.

@@ -48,15 +48,33 @@
         public IRequestActionError Error { get; private set; }
 
         /// <summary>
-        /// Hashes are compared first. Then Data and Error each count as equal when both sides are
-        /// null or when Equals on this side returns true, so a null on only one side makes the
-        /// responses unequal.
+        /// An instance always equals itself. Otherwise Ok is compared first, and the hashes only
+        /// when both sides already hold a cached one. Then Data and Error each count as equal when
+        /// both sides are null or when Equals on this side returns true, so a null on only one
+        /// side makes the responses unequal.
         /// </summary>
         public bool Equals(AddOperatorActionResponse other)
         {
-            return other != null && GetHashCode().Equals(other.GetHashCode()) && Ok.Equals(other.Ok)
-                && ((Data == null && other.Data == null) || (Data?.Equals(other.Data) == true))
-                && (Error == null && other.Error == null || (Error?.Equals(other.Error) == true));
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // "is null" avoids a call to the != operator that this class declares.
+            if (other is null || Ok != other.Ok)
+            {
+                return false;
+            }
+
+            // Only a cheap early exit: a missing hash is not computed here, because the payloads
+            // would still have to be compared afterwards.
+            if (_hashCode.HasValue && other._hashCode.HasValue && _hashCode.Value != other._hashCode.Value)
+            {
+                return false;
+            }
+
+            return ((Data == null && other.Data == null) || (Data?.Equals(other.Data) == true))
+                && ((Error == null && other.Error == null) || (Error?.Equals(other.Error) == true));
         }
 
         public override bool Equals(object obj)
@@ -82,7 +100,13 @@
 
         public static bool operator ==(AddOperatorActionResponse leftSide, AddOperatorActionResponse rightSide)
         {
-            return leftSide is null ? rightSide is null : leftSide.Equals(rightSide);
+            // Null checks are answered here, without entering Equals.
+            if (leftSide is null || rightSide is null)
+            {
+                return leftSide is null && rightSide is null;
+            }
+
+            return leftSide.Equals(rightSide);
         }
 
         public static bool operator !=(AddOperatorActionResponse leftSide, AddOperatorActionResponse rightSide)
